The bait effect's record of threatened pieces is a plain list that must be checked for membership before every add and remove, which buries a simple rule under nested loops. Make the collecting and excluding steps state their intent directly, with the same pieces selected as today.

What pieceSaves holds is a set: every piece threatened by a newly trapped enemy, once each, minus any piece an untrapped enemy still threatens. It is declared as a List, though, so uniqueness has to be enforced by hand. The collecting step loops over TreathenPieces and calls Contains before each Add, and the excluding step loops again and calls Contains before Remove. That second check is redundant even for a list, since Remove on an absent item does nothing. The reader has to work out a union and a difference from two nested loops.

I make pieceSaves a HashSet of BasePieceBehaviour and use UnionWith to collect and ExceptWith to exclude. The namespace is no obstacle, because List and HashSet both live in System.Collections.Generic. Just dropping the redundant Contains before Remove would be smaller, but the hand-written duplicate check would stay. A LINQ Distinct and Except chain would build new sequences where updating one collection in place is enough. TreathenPieces is probably itself a list of pieces; its elements already go into a list of BasePieceBehaviour, so it should suit both set methods.

Take two newly trapped enemies, one threatening P and Q, the other Q and R, while a free enemy threatens P. Today the list grows to P, Q, R, with the second Q refused by Contains, and then P is taken out, leaving Q and R. With the set, the two unions give P, Q, R and the difference leaves Q and R. If the free enemy threatens only S, which was never collected, both forms leave all three pieces in place.

The one thing given up is a guaranteed enumeration order, since a HashSet does not promise one. That probably does not matter, as each saved piece should be handled independently, but it is worth checking. The comment on the excluding step speaks of a list, so its wording has to follow. A test should pin down the overlapping case above and compare the resulting pieces without regard to order.

@@ -40,7 +40,7 @@
             yield return new WaitForSeconds(threatenDelay);
 
             bool success = false;
-            List<BasePieceBehaviour> pieceSaves = new List<BasePieceBehaviour>();
+            HashSet<BasePieceBehaviour> pieceSaves = new HashSet<BasePieceBehaviour>();
             foreach (var piece in  EnemyManager.Instance.EnemyPieces)
             {
                 // Enemies already trapped are skipped, as are those threatening fewer than 2
@@ -60,31 +60,19 @@
                 success = true;
 
                 // Collects every piece threatened by a newly trapped enemy, without duplicates.
-                foreach (var treatenPiece in piece.ThreatenBehaviour.TreathenPieces)
-                {
-                    if (!pieceSaves.Contains(treatenPiece))
-                    {
-                        pieceSaves.Add(treatenPiece);
-                    }
-                }
+                pieceSaves.UnionWith(piece.ThreatenBehaviour.TreathenPieces);
             }
 
             if (success)
             {
-                // A piece still threatened by any untrapped enemy is removed from the list, so it
+                // A piece still threatened by any untrapped enemy is removed from the set, so it
                 // keeps sweating. For example, if a trapped enemy and a free enemy both threaten
-                // piece P, P stays out of the list.
+                // piece P, P stays out of the set.
                 foreach (var piece in  EnemyManager.Instance.EnemyPieces)
                 {
                     if (!piece.Modifier.IsTrapped)
                     {
-                        foreach (var treatenPiece in piece.ThreatenBehaviour.TreathenPieces)
-                        {
-                            if (pieceSaves.Contains(treatenPiece))
-                            {
-                                pieceSaves.Remove(treatenPiece);
-                            }
-                        }
+                        pieceSaves.ExceptWith(piece.ThreatenBehaviour.TreathenPieces);
                     }
                 }
 
